Picking an entry from the main menu fades the music, hides the menu and fades the view to black, and only then starts loading the next scene. The player stares at a black screen for the whole load. Nothing stops a second selection, or a configuration toggle, while a transition is still running. That can start two loads or leave the panels in a mixed state. If the scene cannot be loaded, the view stays black for good. Loading should overlap the fade, and requests during a transition should be ignored. A failed load should leave the menu usable.

Right now `GoToScene` chains everything in sequence. It calls `FadeOutCurrentBGM(1.0f)` and `UIMainMenu.Hide`. Inside the hide callback it starts `fading.FadeIn(1.0f, ...)`, and only inside that callback does it start `AsyncLoadScene`. That coroutine calls `SceneManager.LoadSceneAsync` and yields on the operation. So the load cannot begin until the menu hide and the one-second fade have both finished. Every millisecond of loading then happens on a black screen. In a headset, a long stretch of black with no motion is the worst moment to make the player wait.

The second weakness is that the scene controller has no idea whether a transition is in flight. The menu UI calls `GoToScene` for new game, intro mission, continue and credits, and calls `ShowConfiguration` from the same menu. The configuration UI calls `HideConfiguration`. None of these entry points checks anything. A second click during the hide or the fade probably runs the whole chain again: a second music fade, a second hide, a second fade and a second `LoadSceneAsync`. A configuration toggle in the middle of a swap can probably call `Show` on a panel that is about to be hidden.

The third weakness is failure. If the scene name is not in the build, `LoadSceneAsync` logs an error and returns null. The coroutine yields that null once and ends. By then the view has already faded to black and the menu is hidden, so nothing brings either back.

I want one coroutine to own the whole scene transition. It starts `LoadSceneAsync` first and sets `allowSceneActivation = false` on the operation. Then it runs the existing music fade, menu hide and view fade in the same order and with the same one-second durations. The innermost fade callback only raises a local `isFaded` flag. The coroutine waits until that flag is set and until `async.progress` reaches 0.9. That is the point where Unity parks a load whose activation is held back. Then it sets `allowSceneActivation` back to true and yields on the operation so the new scene comes in. The player sees the same fade as before. The difference is that the load runs behind it, and the switch happens as soon as both are done.

I considered keeping `GoToScene` as it is and only moving the `LoadSceneAsync` call earlier. That splits one transition across a method, nested callbacks and a coroutine, with the operation handed between them. Putting it all in `AsyncLoadScene` keeps the order readable in one place. `GoToScene` shrinks to the entry check and a `StartCoroutine` call. Its signature stays the same, so every caller passing a scene name behaves as before.

For the concurrency problem I add a private `isTransitioning` flag. `ShowConfiguration`, `HideConfiguration` and `GoToScene` return immediately while it is set. The two panel methods set it before hiding and clear it in the hide callback, right after the other panel's `Show`. `GoToScene` sets it and leaves it set for the rest of the scene, because the scene is being replaced. The flag starts out true, and the `FadeOut` callback in `Start` clears it just before `UIMainMenu.Show()`. That way nothing can trigger a transition during the intro fade, even if some input path reaches the controller before the menu is shown. I chose one flag over a separate flag per action on purpose. A panel swap and a scene load must not overlap each other either, not just themselves.

Failure handling follows from starting the load first. If `LoadSceneAsync` returns null, the coroutine clears `isTransitioning` and stops before touching the music, the menu or the fade. The menu stays visible and usable, and the player can pick something else. Unity has already logged the error, so I add nothing there. The music fade moves into the coroutine, after the null check. It still runs in the same frame as the click, because `StartCoroutine` runs the body synchronously up to the first yield.

Two examples make the difference concrete. With the current code, selecting new game calls `GoToScene("Stage01Scene")`. After the hide and a one-second fade, `LoadSceneAsync("Stage01Scene")` starts, and the screen stays black for the whole load. Clicking twice during the hide probably fires two loads. With the new code, the load of "Stage01Scene" starts on the first click and continues during the hide and the fade. The second click is dropped by the flag. The scene activates once the fade is done and progress has reached 0.9. The second example is `GoToScene` with a name missing from the build. Today it ends on a black screen with the menu hidden. With the change, the view never fades, the music keeps playing and the menu stays where it was.

Edge cases remain. `UIConfig.Show` and `UIMainMenu.Show` may animate after they return. I clear the flag right after calling them, which still keeps each hide and show pair ordered. A click on a panel that is still animating in is then probably handled by the UI itself. A load that finishes before the fade simply waits at 0.9, and a fade that finishes first simply waits for the load, so neither order breaks anything. The file header still says `GoToScene` loads after the fade, so I rewrite that sentence to describe the new order and the ignored requests. The `Start` comments stay accurate.

A play-mode test should pin down several things. Calling `GoToScene` twice in one frame issues only one load. `ShowConfiguration` during a running `GoToScene` does nothing. The active scene does not change before the fade callback has fired. An unknown scene name leaves `UIMainMenu` shown and allows a later `ShowConfiguration` to work.

@@ -3,7 +3,9 @@
  * waits for the option controller. It then applies the saved profile and audio settings, fades the
  * view and shows the menu from the fade's callback. ShowConfiguration and HideConfiguration swap
  * the menu and configuration panels; each panel opens only from the other's hide callback.
- * GoToScene fades the music, hides the menu, fades the view and then loads a scene asynchronously.
+ * GoToScene starts loading the scene asynchronously at once, then fades the music, hides the menu
+ * and fades the view, and activates the new scene only once the view is black. Requests that
+ * arrive while the intro fade, a panel swap or a scene load is running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     public string creditsScene = "Credits";
     [HideInInspector]
     public GameplaySaveData saveData;
+
+    // True while the intro fade, a panel swap or a scene transition is running. Requests made in
+    // the meantime are ignored so the panels and the scene load cannot be started twice.
+    bool isTransitioning = true;
     [Header("Cheat Zone")]
     public bool cheatStageSelection;
     public float renderscale = 1f;
@@ -51,6 +57,7 @@
         Singleton<AudioManager>.Instance.PlayNewBGM(audioBGM);
         Singleton<VRCamera>.Instance.fading.FadeOut(1.0f, delegate 
         {
+            isTransitioning = false;
             UIMainMenu.Show();
         }, true);
         Singleton<SceneAreaManager>.Instance.SetSceneArea(0, 0);
@@ -58,35 +65,71 @@
 
     public void ShowConfiguration()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
         UIMainMenu.Hide(delegate
         {
             UIConfig.Show();
+            isTransitioning = false;
         });
     }
 
     public void HideConfiguration()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
         UIConfig.Hide(delegate
         {
             UIMainMenu.Show();
+            isTransitioning = false;
         });
     }
 
     public void GoToScene(string _stageName)
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+        // The flag stays set from here on; the scene is being replaced.
+        isTransitioning = true;
+        StartCoroutine(AsyncLoadScene(_stageName));
+    }
+
+    IEnumerator AsyncLoadScene(string _sceneName)
+    {
+        // Starts loading right away but holds activation back, so the load runs behind the
+        // music fade, the menu hide and the view fade instead of after them.
+        AsyncOperation async = SceneManager.LoadSceneAsync(_sceneName);
+        if (async == null)
+        {
+            // The scene could not be started (for example it is missing from the build), so
+            // nothing has been faded yet and the menu stays usable.
+            isTransitioning = false;
+            yield break;
+        }
+        async.allowSceneActivation = false;
+        bool isFaded = false;
         Singleton<AudioManager>.Instance.FadeOutCurrentBGM(1.0f);
         UIMainMenu.Hide(delegate
         {
             Singleton<VRCamera>.Instance.fading.FadeIn(1.0f, delegate 
             {
-                StartCoroutine(AsyncLoadScene(_stageName));
+                isFaded = true;
             });
         });
-    }
-
-    IEnumerator AsyncLoadScene(string _sceneName)
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync(_sceneName);
+        // While activation is held back the load stops at a progress of 0.9.
+        while (!isFaded || async.progress < 0.9f)
+        {
+            yield return null;
+        }
+        async.allowSceneActivation = true;
         yield return async;
     }
 }
